When the talões grid loads a row and one of its number or date columns holds a value that cannot be converted, InitializeAlias throws partway through. The columns before the bad one already show the new row, while those after it still show the previous row, both in the public fields and in AliasVariables. Anything that reads them afterwards sees a talão that never existed. A row that fails this way should leave the fields and aliases exactly as the last good row left them. The exception must still reach the caller, and rows that convert cleanly must load as they do today.

InitializeAlias handles one column at a time. For each it converts the item's value, assigns the typed field and writes the same value into AliasVariables, then moves on to the next. The conversion is the only step that can reject its input, and it is interleaved with the stores. A failure in the middle of the row therefore arrives after some of the row has already been published.

The method's own summary describes this: a value that cannot be converted throws, with the fields before it updated and the later ones still holding the previous row. That is an accurate account of the lines, but it is not a state anyone can use. The fields and the dictionary are a picture of one row, and after such a failure they are a picture of two.

A concrete case makes it plain. Say the last good row had TAL_VIATURA 7, TAL_KM_INICIO 1000 and TAL_KM_FIM 1500, and the next item carries TAL_VIATURA 9, TAL_KM_INICIO as the string "12a" and TAL_KM_FIM 2100. Today TAL_VIATURAField becomes 9 and its alias becomes 9, then Convert.ToInt64 throws a FormatException on "12a". What remains is vehicle 9 with the kilometres 1000 and 1500 of vehicle 7.

The vehicle makes this more than cosmetic, because the comment beside it says it is the alias Validate checks. After a partial load that check can be looking at a vehicle from one row while the rest of the dictionary belongs to another. The fields are public as well, and the filter page provider keeps this grid provider in a public field of its own, so the mixed values are within reach of code outside the class.

The cure is to separate what can fail from what publishes. I convert all the number and date columns into locals first, right after the dictionary is known to exist, and only then start assigning fields and aliases. If any of those fifteen conversions throws, no field and no alias has been touched. With the row above, the exception comes from the local for TAL_KM_INICIO, and the provider still reads 7, 1000 and 1500.

The text columns can stay where they are. Convert.ToString has no equivalent of a malformed number: it takes null, strings and numbers alike. Pulling those columns to the front as well would give nine more locals and protect against nothing that a row's data can plausibly cause. A column missing from the item altogether would be a mismatch with the table rather than a bad value, so I leave that case outside this work.

I considered the opposite approach: remember the old values, load as now, and restore them if something throws. It needs a copy of each field plus the matching aliases, and a restore list that must be kept in step with the load list for ever. Forgetting one column there would quietly bring the mixed state back. Converting first needs no undo, because there is nothing to undo.

Resetting everything to zero and empty on failure would also be consistent, but it invents a row with vehicle 0 and a date of DateTime.MinValue. Null already converts to those same values, so a failed load would be hard to tell from a blank talão. Keeping the last good row intact is the more honest result, and the exception tells the caller that the new row was not taken.

The exception itself should not change. I keep the same Convert calls, the same current culture and the same column order among the locals, so when two numeric columns are both bad the first one in the old order is still the one that throws. I add no catch, because swallowing the failure would turn a visible problem into a silent one. A malformed string still gives a FormatException and a number too large for Int64 still gives an OverflowException.

Good rows must come out as before. A TAL_NUMERO of "42" is converted to 42 in the local, then assigned to TAL_NUMEROField, then written under the key "TAL_NUMEROField", still as an Int64. A null number still becomes 0 and a null date still becomes DateTime.MinValue, since those results come from the Convert calls and not from where they are placed.

Where several number or date columns follow one another, I also write the alias with a plain indexer assignment instead of the ContainsKey test with two branches. Setting a dictionary entry through its indexer adds the key when it is absent and overwrites it when it is present, so both branches had the same effect. Once the conversion has moved away, that leaves two short statements per column and makes the storing step easy to read as one. TAL_DATA_FIM, TAL_SEQUENCIA and TAL_NUMERO_LOGRADOURO each stand alone between or after text columns, so they keep the form of their neighbours and only take their value from a local.

The first load deserves a thought. The dictionary is created before any conversion, and I leave that order alone, so it exists even when the very first row is bad. In that case it now holds none of the row's aliases, where today it would hold those before the failing column. The typed fields likewise stay at their initial values. An empty dictionary says correctly that no row has been loaded yet.

The summary has to change along with the code. Its closing sentence describes exactly the half-updated state that goes away, and its remark about the ContainsKey branch no longer fits most of the columns that can fail. I restate it so that it gives the order, number and date conversions first and stores second, and says that a failed conversion leaves the previous row in place.

A test should load a good row, then an item whose TAL_NUMERO_LOGRADOURO is "x", since that is the last number converted and shows the most damage today. It should expect the FormatException and then check that a column from the start of the row, one from the middle and a text column all still hold the first row's values, in the fields and in AliasVariables. A second case with a bad TAL_DATA_FIM covers the date path, and a third loads two good rows in succession to pin down that existing keys are overwritten.

@@ -213,14 +213,13 @@
 
 
         /// <summary>
-        /// Builds the dictionary on first use, then for each column reads the item's value,
-        /// converts it with the current culture, stores it in the typed field and writes the same
-        /// value into AliasVariables. The ContainsKey branch lets repeated calls for later rows
-        /// overwrite entries instead of failing on a duplicate Add. Example: a TAL_NUMERO value of
-        /// the string "42" becomes 42 in both places. Null converts to 0, an empty string or
-        /// DateTime.MinValue according to the field's type. A value that cannot be converted
-        /// throws, leaving the fields before it updated and the ones after it holding the previous
-        /// row.
+        /// Builds the dictionary on first use, then converts every number and date column of the
+        /// item with the current culture before anything is stored. Only after that are the typed
+        /// fields set and the same values written into AliasVariables; text columns are converted
+        /// as they are stored. Entries left by earlier rows are overwritten. Example: a TAL_NUMERO
+        /// value of the string "42" becomes 42 in both places. Null converts to 0, an empty string
+        /// or DateTime.MinValue according to the field's type. A number or date that cannot be
+        /// converted throws, leaving every field and alias as the previous row set it.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -229,36 +228,33 @@
                 AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
             }
 
+            // Conversions that can throw all run here, before any field or alias is touched, so a
+            // bad value never leaves a mix of two rows behind.
+            Int64 idTalao = Convert.ToInt64(Item["ID_TALAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talStatus = Convert.ToInt64(Item["TAL_STATUS"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talNumero = Convert.ToInt64(Item["TAL_NUMERO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            DateTime talData = Convert.ToDateTime(Item["TAL_DATA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talViatura = Convert.ToInt64(Item["TAL_VIATURA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talKmInicio = Convert.ToInt64(Item["TAL_KM_INICIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talKmFim = Convert.ToInt64(Item["TAL_KM_FIM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            DateTime talDataFim = Convert.ToDateTime(Item["TAL_DATA_FIM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talEncarregado = Convert.ToInt64(Item["TAL_ENCARREGADO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talMotorista = Convert.ToInt64(Item["TAL_MOTORISTA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talTerHomem = Convert.ToInt64(Item["TAL_TER_HOMEM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talQuaHomem = Convert.ToInt64(Item["TAL_QUA_HOMEM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talQuiHomem = Convert.ToInt64(Item["TAL_QUI_HOMEM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talSequencia = Convert.ToInt64(Item["TAL_SEQUENCIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 talNumeroLogradouro = Convert.ToInt64(Item["TAL_NUMERO_LOGRADOURO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+
             // ID_TALAO is the identity column that GetTableIdentity reads back after an insert.
-            ID_TALAOField = Convert.ToInt64(Item["ID_TALAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("ID_TALAOField"))
-            {
-                AliasVariables["ID_TALAOField"] = this.ID_TALAOField;
-            }
-            else
-            {
-                AliasVariables.Add("ID_TALAOField", this.ID_TALAOField);
-            }
-
-            TAL_STATUSField = Convert.ToInt64(Item["TAL_STATUS"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_STATUSField"))
-            {
-                AliasVariables["TAL_STATUSField"] = this.TAL_STATUSField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_STATUSField", this.TAL_STATUSField);
-            }
-
-            TAL_NUMEROField = Convert.ToInt64(Item["TAL_NUMERO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_NUMEROField"))
-            {
-                AliasVariables["TAL_NUMEROField"] = this.TAL_NUMEROField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_NUMEROField", this.TAL_NUMEROField);
-            }
+            ID_TALAOField = idTalao;
+            AliasVariables["ID_TALAOField"] = this.ID_TALAOField;
+
+            TAL_STATUSField = talStatus;
+            AliasVariables["TAL_STATUSField"] = this.TAL_STATUSField;
+
+            TAL_NUMEROField = talNumero;
+            AliasVariables["TAL_NUMEROField"] = this.TAL_NUMEROField;
 
             TAL_RADIO_OPERADORField = Convert.ToString(Item["TAL_RADIO_OPERADOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("TAL_RADIO_OPERADORField"))
@@ -270,46 +266,18 @@
                 AliasVariables.Add("TAL_RADIO_OPERADORField", this.TAL_RADIO_OPERADORField);
             }
 
-            TAL_DATAField = Convert.ToDateTime(Item["TAL_DATA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_DATAField"))
-            {
-                AliasVariables["TAL_DATAField"] = this.TAL_DATAField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_DATAField", this.TAL_DATAField);
-            }
+            TAL_DATAField = talData;
+            AliasVariables["TAL_DATAField"] = this.TAL_DATAField;
 
             // This is the only alias that Validate checks.
-            TAL_VIATURAField = Convert.ToInt64(Item["TAL_VIATURA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_VIATURAField"))
-            {
-                AliasVariables["TAL_VIATURAField"] = this.TAL_VIATURAField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_VIATURAField", this.TAL_VIATURAField);
-            }
-
-            TAL_KM_INICIOField = Convert.ToInt64(Item["TAL_KM_INICIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_KM_INICIOField"))
-            {
-                AliasVariables["TAL_KM_INICIOField"] = this.TAL_KM_INICIOField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_KM_INICIOField", this.TAL_KM_INICIOField);
-            }
-
-            TAL_KM_FIMField = Convert.ToInt64(Item["TAL_KM_FIM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_KM_FIMField"))
-            {
-                AliasVariables["TAL_KM_FIMField"] = this.TAL_KM_FIMField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_KM_FIMField", this.TAL_KM_FIMField);
-            }
+            TAL_VIATURAField = talViatura;
+            AliasVariables["TAL_VIATURAField"] = this.TAL_VIATURAField;
+
+            TAL_KM_INICIOField = talKmInicio;
+            AliasVariables["TAL_KM_INICIOField"] = this.TAL_KM_INICIOField;
+
+            TAL_KM_FIMField = talKmFim;
+            AliasVariables["TAL_KM_FIMField"] = this.TAL_KM_FIMField;
 
             TAL_NAT_INICIOField = Convert.ToString(Item["TAL_NAT_INICIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("TAL_NAT_INICIOField"))
@@ -351,7 +319,7 @@
                 AliasVariables.Add("TAL_FLAGRANTEField", this.TAL_FLAGRANTEField);
             }
 
-            TAL_DATA_FIMField = Convert.ToDateTime(Item["TAL_DATA_FIM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            TAL_DATA_FIMField = talDataFim;
             if (AliasVariables.ContainsKey("TAL_DATA_FIMField"))
             {
                 AliasVariables["TAL_DATA_FIMField"] = this.TAL_DATA_FIMField;
@@ -381,55 +349,20 @@
                 AliasVariables.Add("TAL_CIDADEField", this.TAL_CIDADEField);
             }
 
-            TAL_ENCARREGADOField = Convert.ToInt64(Item["TAL_ENCARREGADO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_ENCARREGADOField"))
-            {
-                AliasVariables["TAL_ENCARREGADOField"] = this.TAL_ENCARREGADOField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_ENCARREGADOField", this.TAL_ENCARREGADOField);
-            }
-
-            TAL_MOTORISTAField = Convert.ToInt64(Item["TAL_MOTORISTA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_MOTORISTAField"))
-            {
-                AliasVariables["TAL_MOTORISTAField"] = this.TAL_MOTORISTAField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_MOTORISTAField", this.TAL_MOTORISTAField);
-            }
-
-            TAL_TER_HOMEMField = Convert.ToInt64(Item["TAL_TER_HOMEM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_TER_HOMEMField"))
-            {
-                AliasVariables["TAL_TER_HOMEMField"] = this.TAL_TER_HOMEMField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_TER_HOMEMField", this.TAL_TER_HOMEMField);
-            }
-
-            TAL_QUA_HOMEMField = Convert.ToInt64(Item["TAL_QUA_HOMEM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_QUA_HOMEMField"))
-            {
-                AliasVariables["TAL_QUA_HOMEMField"] = this.TAL_QUA_HOMEMField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_QUA_HOMEMField", this.TAL_QUA_HOMEMField);
-            }
-
-            TAL_QUI_HOMEMField = Convert.ToInt64(Item["TAL_QUI_HOMEM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("TAL_QUI_HOMEMField"))
-            {
-                AliasVariables["TAL_QUI_HOMEMField"] = this.TAL_QUI_HOMEMField;
-            }
-            else
-            {
-                AliasVariables.Add("TAL_QUI_HOMEMField", this.TAL_QUI_HOMEMField);
-            }
+            TAL_ENCARREGADOField = talEncarregado;
+            AliasVariables["TAL_ENCARREGADOField"] = this.TAL_ENCARREGADOField;
+
+            TAL_MOTORISTAField = talMotorista;
+            AliasVariables["TAL_MOTORISTAField"] = this.TAL_MOTORISTAField;
+
+            TAL_TER_HOMEMField = talTerHomem;
+            AliasVariables["TAL_TER_HOMEMField"] = this.TAL_TER_HOMEMField;
+
+            TAL_QUA_HOMEMField = talQuaHomem;
+            AliasVariables["TAL_QUA_HOMEMField"] = this.TAL_QUA_HOMEMField;
+
+            TAL_QUI_HOMEMField = talQuiHomem;
+            AliasVariables["TAL_QUI_HOMEMField"] = this.TAL_QUI_HOMEMField;
 
             TAL_OBSERVACAOField = Convert.ToString(Item["TAL_OBSERVACAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("TAL_OBSERVACAOField"))
@@ -441,7 +374,7 @@
                 AliasVariables.Add("TAL_OBSERVACAOField", this.TAL_OBSERVACAOField);
             }
 
-            TAL_SEQUENCIAField = Convert.ToInt64(Item["TAL_SEQUENCIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            TAL_SEQUENCIAField = talSequencia;
             if (AliasVariables.ContainsKey("TAL_SEQUENCIAField"))
             {
                 AliasVariables["TAL_SEQUENCIAField"] = this.TAL_SEQUENCIAField;
@@ -461,7 +394,7 @@
                 AliasVariables.Add("TAL_MOTIVOField", this.TAL_MOTIVOField);
             }
 
-            TAL_NUMERO_LOGRADOUROField = Convert.ToInt64(Item["TAL_NUMERO_LOGRADOURO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            TAL_NUMERO_LOGRADOUROField = talNumeroLogradouro;
             if (AliasVariables.ContainsKey("TAL_NUMERO_LOGRADOUROField"))
             {
                 AliasVariables["TAL_NUMERO_LOGRADOUROField"] = this.TAL_NUMERO_LOGRADOUROField;
